On the item price-list screen, building a department or group selection is tedious and error-prone. Departments can only be added one at a time, although groups already have a way to add a whole department's groups at once. Neither list can be emptied in one step, and removing an entry always needs the separate delete button. Worse, choosing "by departments" or "by groups" and pressing print with an empty list goes straight to printing instead of warning. The screen should let users add all departments at once, clear either list, remove an entry by double-clicking it, and refuse to print an empty selection with a clear message.

The form offers three mutually exclusive print modes, all_items, cDepart and cgroup, which are radio buttons in the same panel1. For the department mode the user picks a department in the sdepart combo and presses savecompontent to move it into depart_name, with the id mirrored into the hidden depart_id list. For the group mode the user picks a department and then either one group through addtogroups or all of that department's groups through add_departgroups, which walks gGroupID and skips ids already in group_id. The group panel therefore has a bulk add, while the department panel has none, so selecting twenty of twenty-five departments means twenty separate pick-and-click rounds.

Removing entries is equally one-at-a-time. del_depart_Click and del_group_Click each remove the selected row from both the visible and the hidden list, and they do nothing when nothing is selected. There is no way to start over short of deleting every row in turn or closing the form, even though the lists can easily grow long after a bulk add through add_departgroups.

The more serious gap is in Print_list_Click. Its only check is that price_mode has a selection; after that it goes straight on to printing. If cDepart or cgroup is checked and the corresponding list is empty, the print routine is still called with the mode flag set and, since the id array is built from those lists, probably with an empty id array. What that produces is most likely an empty or useless price list, and nothing tells the user that they forgot to fill the list. Given that the department and group panels sit in the same spot and switch visibility with the radio buttons, it is easy to check the mode, not notice the list is empty, and print.

I want four things, all about the selection lists on this form: a button that adds every department to the department list, a button in each panel that clears the list, double-click on a visible list row to remove it, and a refusal to print when the chosen mode has nothing selected. They belong together because they make the department and group modes usable end to end.

For the bulk department add I follow add_departgroups rather than inventing a new pattern. The new add_alldeparts_Click loops over sdepartid.Items, compares each id with the entries already in depart_id by string, and for any id not yet present adds sdepart.Items[i] to depart_name and sdepartid.Items[i] to depart_id. That keeps the two lists index-aligned exactly as savecompontent does, and because savecompontent compares sdepartid.Text against depart_id entries as strings, both paths use the same duplicate key. If sdepartid is empty there is nothing to add, and I show a short message instead of silently doing nothing.

I considered simply selecting each department in sdepart and calling savecompontent_Click in a loop, since sdepart_SelectedIndexChanged keeps sdepartid in step. That would show the duplicate message box for every department already in the list, and it would leave the combo's selection changed as a side effect, so a direct loop is cleaner.

Clearing is clear_departs_Click and clear_groups_Click. Each returns at once when its list is already empty, otherwise asks for a Yes/No confirmation with the form's own title as caption, and on Yes clears both the visible list and its hidden id twin. Clearing only one of the pair would break the index pairing that depart_name_SelectedIndexChanged, group_name_SelectedIndexChanged and the delete handlers rely on. The confirmation matters because a bulk add is cheap to undo only until the list is cleared by mistake.

Double-click removal is a thin handler on depart_name and group_name that calls the existing del_depart_Click or del_group_Click. Reusing them keeps the paired removal and the "nothing selected" guard in one place. A double-click on empty space does not change the selection, so it removes the currently selected row if there is one and does nothing only when SelectedIndex is -1. I do not confirm single-row removal, matching the delete buttons.

The print check becomes two more branches after the price-mode check: if cDepart.Checked and depart_id has no items, show "أضف قسماً واحداً على الأقل للطباعة"; if cgroup.Checked and group_id has no items, show "أضف مجموعة واحدة على الأقل للطباعة"; only otherwise fall through to the existing else that prints. I test the hidden id lists because those are what the print path turns into ids. The price-mode message keeps priority, so a user with neither price type nor selection sees the same first message as today. all_items is untouched: with it checked neither new branch fires and printing behaves as before. This is a behaviour change a caller would notice — an empty department or group selection no longer reaches the print routine.

Layout has to make room. In the department panel depart_name currently starts at y 30 with height 329, directly under the sdepart row, and del_depart spans the full 210 pixels at the bottom. I move depart_name down to y 56 with height 303, the same geometry group_name already has, and put add_alldeparts across the freed 30–55 strip at x 27, width 210. The hidden depart_id keeps its old bounds; it is invisible and only its items matter. At the bottom I split the row: del_depart moves to x 132 with width 105, and clear_departs takes x 27 with width 100, leaving a small gap. The group panel gets the same split for del_group and clear_groups; its upper rows are already full, so nothing else moves there.

The new buttons reuse the existing button style: Tahoma 9 bold, ImeMode NoControl, UseVisualStyleBackColor. Tab indices go after the existing high numbers in each panel (107 and 108 for the department panel, 111 for the group panel), so the established order of the visible controls stays the same. Three new fields sit with the other control fields, they are constructed alongside the rest in InitializeComponent, and both panels add them to their Controls collections.

Two examples. With cDepart checked, a price type chosen and depart_name empty, pressing print today passes the price-mode check and proceeds to print with an empty department selection; afterwards it shows the department message and prints nothing. With departments 1, 2 and 3 loaded and 2 already selected, pressing the new add-all button leaves 2 where it is and appends 1 and then 3, giving ids 2, 1, 3 in depart_id with names aligned; pressing it again changes nothing, because every id is found.

A test that opens the form should pin down the pairing: after add-all the two department lists have equal counts and no repeated id, after clear both are empty, and after double-clicking a selected row both lose the same index. It should also check that print with cgroup checked and an empty group list shows the group message and does not reach printing, while all_items still prints. The existing smoke test that just constructs and shows the form keeps working, since the constructor and public surface are unchanged.

@@ -39,6 +39,9 @@
         private Panel panel1;
         private Label label1;
         private ComboBox colCount;
+        private Button add_alldeparts;
+        private Button clear_departs;
+        private Button clear_groups;
         private System.ComponentModel.IContainer components = null;
 
         public Items_Menu()
@@ -177,6 +180,48 @@
             }
         }
 
+        private void depart_name_DoubleClick(object sender, System.EventArgs e)
+        {
+            del_depart_Click(sender, e);
+        }
+
+        private void add_alldeparts_Click(object sender, System.EventArgs e)
+        {
+            if (sdepartid.Items.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("لا توجد أقسام للإضافة");
+                return;
+            }
+            for (int i = 0; i < sdepartid.Items.Count; i++)
+            {
+                bool founditem = false;
+                for (int d = 0; d < depart_id.Items.Count; d++)
+                {
+                    if (sdepartid.Items[i].ToString() == depart_id.Items[d].ToString())
+                    {
+                        founditem = true;
+                        break;
+                    }
+                }
+                if (!founditem)
+                {
+                    depart_name.Items.Add(sdepart.Items[i].ToString());
+                    depart_id.Items.Add(sdepartid.Items[i].ToString());
+                }
+            }
+        }
+
+        private void clear_departs_Click(object sender, System.EventArgs e)
+        {
+            if (depart_name.Items.Count == 0)
+                return;
+            if (System.Windows.Forms.MessageBox.Show("هل تريد مسح كل الأقسام المختارة؟", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                depart_name.Items.Clear();
+                depart_id.Items.Clear();
+            }
+        }
+
         private void savecompontent_Click(object sender, System.EventArgs e)
         {
             if (sdepart.SelectedIndex != -1)
@@ -230,6 +275,14 @@
             if (price_mode.SelectedIndex == -1)
             {
                 System.Windows.Forms.MessageBox.Show("يرجى اختيار نوع قائمة الاسعار");
+            }
+            else if (cDepart.Checked && depart_id.Items.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("أضف قسماً واحداً على الأقل للطباعة");
+            }
+            else if (cgroup.Checked && group_id.Items.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("أضف مجموعة واحدة على الأقل للطباعة");
             }
             else
             {
@@ -298,6 +351,22 @@
                 int selected = group_name.SelectedIndex;
                 group_id.Items.RemoveAt(selected);
                 group_name.Items.RemoveAt(selected);
+            }
+        }
+
+        private void group_name_DoubleClick(object sender, System.EventArgs e)
+        {
+            del_group_Click(sender, e);
+        }
+
+        private void clear_groups_Click(object sender, System.EventArgs e)
+        {
+            if (group_name.Items.Count == 0)
+                return;
+            if (System.Windows.Forms.MessageBox.Show("هل تريد مسح كل المجموعات المختارة؟", this.Text, System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
+            {
+                group_name.Items.Clear();
+                group_id.Items.Clear();
             }
         }
 
@@ -464,6 +533,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.colCount = new System.Windows.Forms.ComboBox();
+            this.add_alldeparts = new System.Windows.Forms.Button();
+            this.clear_departs = new System.Windows.Forms.Button();
+            this.clear_groups = new System.Windows.Forms.Button();
             this.cDepart_panel.SuspendLayout();
             this.groups_panel.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -535,6 +607,8 @@
             // cDepart_panel
             // 
             this.cDepart_panel.BackColor = System.Drawing.Color.Transparent;
+            this.cDepart_panel.Controls.Add(this.clear_departs);
+            this.cDepart_panel.Controls.Add(this.add_alldeparts);
             this.cDepart_panel.Controls.Add(this.del_depart);
             this.cDepart_panel.Controls.Add(this.depart_id);
             this.cDepart_panel.Controls.Add(this.depart_name);
@@ -550,13 +624,37 @@
             // 
             this.del_depart.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.del_depart.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.del_depart.Location = new System.Drawing.Point(27, 365);
+            this.del_depart.Location = new System.Drawing.Point(132, 365);
             this.del_depart.Name = "del_depart";
-            this.del_depart.Size = new System.Drawing.Size(210, 25);
+            this.del_depart.Size = new System.Drawing.Size(105, 25);
             this.del_depart.TabIndex = 2;
             this.del_depart.Text = "حـذف القـسـم";
             this.del_depart.UseVisualStyleBackColor = true;
             this.del_depart.Click += new System.EventHandler(this.del_depart_Click);
+            // 
+            // clear_departs
+            // 
+            this.clear_departs.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.clear_departs.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.clear_departs.Location = new System.Drawing.Point(27, 365);
+            this.clear_departs.Name = "clear_departs";
+            this.clear_departs.Size = new System.Drawing.Size(100, 25);
+            this.clear_departs.TabIndex = 108;
+            this.clear_departs.Text = "مسح القائمة";
+            this.clear_departs.UseVisualStyleBackColor = true;
+            this.clear_departs.Click += new System.EventHandler(this.clear_departs_Click);
+            // 
+            // add_alldeparts
+            // 
+            this.add_alldeparts.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.add_alldeparts.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.add_alldeparts.Location = new System.Drawing.Point(27, 30);
+            this.add_alldeparts.Name = "add_alldeparts";
+            this.add_alldeparts.Size = new System.Drawing.Size(210, 25);
+            this.add_alldeparts.TabIndex = 107;
+            this.add_alldeparts.Text = "إضافة كل الأقسام";
+            this.add_alldeparts.UseVisualStyleBackColor = true;
+            this.add_alldeparts.Click += new System.EventHandler(this.add_alldeparts_Click);
             // 
             // depart_id
             // 
@@ -570,12 +668,13 @@
             // depart_name
             // 
             this.depart_name.FormattingEnabled = true;
-            this.depart_name.Location = new System.Drawing.Point(27, 30);
+            this.depart_name.Location = new System.Drawing.Point(27, 56);
             this.depart_name.Name = "depart_name";
             this.depart_name.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.depart_name.Size = new System.Drawing.Size(210, 329);
+            this.depart_name.Size = new System.Drawing.Size(210, 303);
             this.depart_name.TabIndex = 1;
             this.depart_name.SelectedIndexChanged += new System.EventHandler(this.depart_name_SelectedIndexChanged);
+            this.depart_name.DoubleClick += new System.EventHandler(this.depart_name_DoubleClick);
             // 
             // Print_list
             // 
@@ -633,6 +732,7 @@
             this.groups_panel.Controls.Add(this.add_departgroups);
             this.groups_panel.Controls.Add(this.gGroupID);
             this.groups_panel.Controls.Add(this.gGroup);
+            this.groups_panel.Controls.Add(this.clear_groups);
             this.groups_panel.Controls.Add(this.del_group);
             this.groups_panel.Controls.Add(this.group_id);
             this.groups_panel.Controls.Add(this.group_name);
@@ -681,13 +781,25 @@
             // 
             this.del_group.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.del_group.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.del_group.Location = new System.Drawing.Point(27, 365);
+            this.del_group.Location = new System.Drawing.Point(132, 365);
             this.del_group.Name = "del_group";
-            this.del_group.Size = new System.Drawing.Size(210, 25);
+            this.del_group.Size = new System.Drawing.Size(105, 25);
             this.del_group.TabIndex = 3;
             this.del_group.Text = "حـذف المجموعة";
             this.del_group.UseVisualStyleBackColor = true;
             this.del_group.Click += new System.EventHandler(this.del_group_Click);
+            // 
+            // clear_groups
+            // 
+            this.clear_groups.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.clear_groups.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.clear_groups.Location = new System.Drawing.Point(27, 365);
+            this.clear_groups.Name = "clear_groups";
+            this.clear_groups.Size = new System.Drawing.Size(100, 25);
+            this.clear_groups.TabIndex = 111;
+            this.clear_groups.Text = "مسح القائمة";
+            this.clear_groups.UseVisualStyleBackColor = true;
+            this.clear_groups.Click += new System.EventHandler(this.clear_groups_Click);
             // 
             // group_id
             // 
@@ -708,6 +820,7 @@
             this.group_name.Size = new System.Drawing.Size(210, 303);
             this.group_name.TabIndex = 2;
             this.group_name.SelectedIndexChanged += new System.EventHandler(this.group_name_SelectedIndexChanged);
+            this.group_name.DoubleClick += new System.EventHandler(this.group_name_DoubleClick);
             // 
             // addtogroups
             //
